A screen's opening or closing phase ends as soon as one element stops animating: the last active element in list order. Every other element is ignored. If another element's animation runs longer, the done handlers fire while it is still playing, and the screen can be torn down mid-animation.

A close requested during the opening phase also goes wrong. Both phases then track the same element, and the opening hook can run after the done handlers.

Each phase should last until every active element taking part has finished. A close should always end the opening phase cleanly first.

Today a phase is tied to a single `GuiElement` stored in `mToAnimationCheck`. Both `PlayCloseAnimation` and `PlayStartAnimation` loop over their list and overwrite that field for every active element. So after the loop it holds the last active element in list order. `Update` ends the closing phase when that one element reports `AnimationPlaying == false`, or when it is null. The opening phase uses the same test. Nothing looks at the other elements, even though every active element in the close list is told to play `mEndAnimation`.

An example shows the cost. Say the close list holds B and then A, both active. B's closing animation runs for about a second and A's for about a third of a second. The loop plays both and leaves `mToAnimationCheck` on A. Once A stops, `Update` calls `OnCloseAnimationDone`, which invokes `mOnScreenDone` with `mScreenData`. B is still two thirds of the way from done. The core installs its own `OnScreenDone` through `AddScreenDoneHandler` when it shows a screen, and that handler probably moves on to the next screen. So B's animation is likely cut off. Which element governs the phase depends only on list order, not on which animation is longest.

The second flaw comes from sharing one field between two phases. Suppose a subclass calls `CloseScreen` while the opening phase is still running, for example from an escape or click hook. `PlayCloseAnimation` sets `mAnimationClosePlaying` and repoints `mToAnimationCheck` at a close element, but `mAnimationStartPlaying` stays true. From then on both branches of `Update` test that same close element. Take a start list holding S and a close list holding C. Once C stops, the same `Update` call first runs `OnCloseAnimationDone`, which notifies the handlers, and then runs `OnStartAnimationDone`. The opening hook fires after the screen has announced it is done. That is backwards for any subclass that uses the opening hook to enable its controls.

My fix gives each phase its own list of elements it is waiting on. Two private lists, `mStartWaiting` and `mCloseWaiting`, replace `mToAnimationCheck`. When a phase begins, its list is cleared and every active element of the matching source list is added. The closing phase still plays `mEndAnimation` on each of those elements exactly as before. The opening phase only collects, because the present code starts no animation there and I do not want to change who starts it. Each frame, a private helper `UpdateWaiting` walks the list backwards and drops every element that is destroyed, inactive or no longer playing. It returns true once the list is empty, and only then does the phase end.

Dropping finished elements, rather than re-testing all of them every frame, matters for one case. An element might finish its closing animation and then start something else, such as an idle loop. If the test kept checking it, that later animation would hold the phase open for no reason. Once an element has been seen stopped, its part in the phase is over.

I also count an inactive element as done. Previously a destroyed check element already ended the phase, because Unity's null comparison treats a destroyed object as null. I keep that through the `gui == null` test. An element hidden in the middle of a phase is a similar case: its animation is no longer visible, and it should not be able to stall the screen. I use `gameObject.active` for this, the same property the file already uses when choosing elements.

For the overlap, `PlayCloseAnimation` now ends the opening phase itself, before it collects the close elements. That work goes in a private `EndStartPhase`. It clears `mAnimationStartPlaying`, empties `mStartWaiting`, and then calls the virtual `OnStartAnimationDone`. `Update` uses the same method when the opening list drains, so both paths behave alike. In the S and C example, `OnStartAnimationDone` now runs inside `CloseScreen`, before C is even told to play. The handlers fire only after C stops, and the opening hook cannot run after them.

The order inside `PlayCloseAnimation` guards against re-entry. I set `mAnimationClosePlaying` before ending the opening phase. A subclass might call `CloseScreen` from its own `OnStartAnimationDone`, as a splash-like screen would. That nested call then returns at the existing early-return guard instead of recursing back into `EndStartPhase`. The outer call goes on to fill `mCloseWaiting` normally. Likewise, `EndStartPhase` clears `mAnimationStartPlaying` before calling the hook. If the hook closes the screen, `PlayCloseAnimation` then sees no opening phase left to end.

Clearing the flag in `EndStartPhase` has another effect. The opening hook now runs once per opening even if an override forgets to call the base method. Before, such an override would have been called again on every frame, because only the base method cleared the flag. Overrides that do call the base method see no difference: the base still sets the flag false, which is harmless.

I considered keeping a single field and picking the element with the longest animation. That needs clip lengths that `GuiElement` may not expose, and it breaks as soon as an element's animation is delayed or queued. Polling each element's own `AnimationPlaying`, which the file already relies on, needs nothing new from `GuiElement`. I also considered a timeout, but nothing in the code suggests a stuck animation is a concern. A timer would only hide a broken element.

An empty list keeps today's behaviour. If no element in a list is active, the waiting list starts empty. `UpdateWaiting` returns true on the next frame, as the old null `mToAnimationCheck` did. The closing phase still returns early on repeated close requests, so the handlers are still notified once per close. `UninitScreen` now also empties both waiting lists, since the elements in them belong to the instance it destroys. A close phase interrupted that way ends on the next frame, just as the null test made it end before.

The header comment and the field comments describe the single checked element, so I rewrite them to describe the per-phase waiting lists and the rule that a close ends the opening phase first. The comment inside the close loop about the last active element becoming the one `Update` waits on would become false, so it changes too. Public and protected members keep their names and signatures. `ClearHandlers`, `AddScreenDoneHandler`, `CloseScreen`, the virtual hooks, `SetData` and `UninitScreen` are all still there, and the subclasses that override `OnClick`, `OnEscape`, `OnChecked` or `UninitScreen`, or that call `CloseScreen`, compile unchanged.

A test should cover three cases. First, with two active close elements where the earlier one in the list plays longer, `OnCloseAnimationDone` must not run until both report not playing. Second, calling `CloseScreen` during the opening phase must run `OnStartAnimationDone` exactly once, and before any done handler. Third, an override of `OnStartAnimationDone` that calls `CloseScreen` must not recurse, and must still lead to a single notification once the close elements stop.

@@ -2,9 +2,12 @@
  * Base for game screens that run an opening and a closing phase around a prefab instance and
  * report completion to listeners. SetData loads and instantiates the prefab named by mPrefabId and
  * hands this screen to every GuiElement under it. Start then sorts those elements into start and
- * close lists. During each phase one element is kept in mToAnimationCheck, and Update ends the
- * phase once that element stops playing. Ending the close phase calls OnCloseAnimationDone, which
- * passes mScreenData to the handlers. Subclasses override the click, escape, menu and check hooks.
+ * close lists. When a phase begins, every active element of its list is collected into the waiting
+ * list of that phase, and Update drops each element from it once that element stops playing, is
+ * deactivated or is destroyed; the phase ends when its waiting list is empty. A close requested
+ * while the opening phase still runs ends the opening phase first, so the two phases never overlap.
+ * Ending the close phase calls OnCloseAnimationDone, which passes mScreenData to the handlers.
+ * Subclasses override the click, escape, menu and check hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,16 @@
 	protected GameScreenData Data { get { return mData; } }
 
     /// <summary>
-    /// Last active element found when a phase begins; if none was active it stays null, and Update
-    /// then ends the phase on the next frame.
-    /// </summary>
-    private GuiElement mToAnimationCheck = null;
+    /// Active elements the opening phase still waits on. Filled when the phase begins; Update drops
+    /// each element once it stops playing, and an empty list ends the phase on the next frame.
+    /// </summary>
+    private List<GuiElement> mStartWaiting = new List<GuiElement>();
+
+    /// <summary>
+    /// Active elements the closing phase still waits on. Kept apart from mStartWaiting so that the
+    /// two phases never check the same elements; an empty list ends the phase on the next frame.
+    /// </summary>
+    private List<GuiElement> mCloseWaiting = new List<GuiElement>();
 
     #region mono game methods
     #region visible methods
@@ -67,7 +76,7 @@
 	{
 		if (mAnimationClosePlaying)
 		{
-            if (mToAnimationCheck == null || mToAnimationCheck.AnimationPlaying == false)
+            if (UpdateWaiting(mCloseWaiting))
             {
 			    OnCloseAnimationDone();
             }
@@ -75,9 +84,9 @@
 
 		if (mAnimationStartPlaying)
 		{
-            if (mToAnimationCheck == null || mToAnimationCheck.AnimationPlaying == false)
+            if (UpdateWaiting(mStartWaiting))
             {
-                OnStartAnimationDone();
+                EndStartPhase();
             }
 		}
 		
@@ -113,6 +122,35 @@
 		}
 	}
 
+    /// <summary>
+    /// Drops every element of the list that is destroyed, inactive or no longer playing, and
+    /// returns true once nothing is left to wait on. An element seen stopped is not checked again,
+    /// so an animation it starts later does not hold the phase open.
+    /// </summary>
+    bool UpdateWaiting(List<GuiElement> _waiting)
+    {
+        for (int i = _waiting.Count - 1; i >= 0; --i)
+        {
+            GuiElement gui = _waiting[i];
+            if (gui == null || !gui.gameObject.active || gui.AnimationPlaying == false)
+            {
+                _waiting.RemoveAt(i);
+            }
+        }
+        return _waiting.Count == 0;
+    }
+
+    /// <summary>
+    /// Ends the opening phase and runs its hook once. The flag is cleared before the hook, so a
+    /// close requested from inside the hook does not try to end the opening phase again.
+    /// </summary>
+    void EndStartPhase()
+    {
+        mAnimationStartPlaying = false;
+        mStartWaiting.Clear();
+        OnStartAnimationDone();
+    }
+
     public void ClearHandlers()
     {
         mOnScreenDone = null;
@@ -140,15 +178,24 @@
 		}
 
 		mAnimationClosePlaying = true;
-        mToAnimationCheck = null;
+
+		// A close requested while the opening phase still runs ends that phase first, so the
+		// opening hook always runs before the closing phase and the phases never overlap. The
+		// closing flag is already set, so a close requested from inside that hook returns above.
+		if (mAnimationStartPlaying)
+		{
+			EndStartPhase();
+		}
+
+        mCloseWaiting.Clear();
 		
 		foreach (GuiElement gui in mToCloseAnimation)
 		{
-			// Inactive elements are skipped, so the last active element in list order becomes the
-			// one Update waits on.
+			// Inactive elements are skipped; every active element plays its closing animation and
+			// Update waits until all of them have stopped.
 			if (gui.gameObject.active)
 			{
-                mToAnimationCheck = gui;
+                mCloseWaiting.Add(gui);
 				gui.PlayAnimation(gui.mEndAnimation);
 			}
 		}
@@ -157,13 +204,15 @@
 	void PlayStartAnimation()
 	{
 		mAnimationStartPlaying = true;
-        mToAnimationCheck = null;
+        mStartWaiting.Clear();
 		
 		foreach (GuiElement gui in mToStartAnimation)
 		{
+			// The opening phase waits on every active element of the start list, not only the
+			// last one in list order.
 			if (gui.gameObject.active)
 			{
-                mToAnimationCheck = gui;
+                mStartWaiting.Add(gui);
 			}
 		}
 	}
@@ -197,6 +246,11 @@
         }
         mCurrentPrefab = null;
         mCurrentObject = null;
+
+        // The waiting elements belonged to the destroyed instance, so a running phase ends on the
+        // next frame.
+        mStartWaiting.Clear();
+        mCloseWaiting.Clear();
     }
 	
     #endregion
